The situation log line in bubble fading spells the same snapshot text twice, once for the previous state and once for the new one. The meaning of each situation bit (riding, aiming, building, night) is also written as bare numbers in two separate spots. Adding or moving a fact means keeping both in step by hand. The logged text must stay exactly as it reads today.

When the crowd count, the indoors state or any of the four situation facts changes, Refresh logs a "bubble surroundings" state line. Its before and after arguments are built by the same hand-written expression. Each one is a crowd count, then " bubbled player(s) / tame(s), indoors ", then a bool, then ", ", then SituationText of a flags int. The only difference is which variables feed it: _lastCrowd, _lastIndoors and _lastFlags, or Crowd.Count, _indoors and flags. On top of that, the bit layout sits in two places. Refresh packs the facts as 1, 2, 4 and 8. SituationText unpacks them with the same literals, (flags & 1), (flags & 2) and so on. Nothing ties those numbers together except the comment "riding at night gives 1 | 8 = 9". If someone adds a fact, or swaps two bits in one spot and not the other, the log quietly reports the wrong fact.

I want SituationText to describe a whole snapshot: crowd, indoors and flags. Then both log arguments become a single call each, and the wording lives in one place. The bits get names, RidingBit, AimingBit, BuildingBit and NightBit, which the packing in Refresh and the decoding in SituationText both use. A small IsSet helper does the mask test, so the decode reads as four named checks and not four repeated mask expressions. I considered turning the flags into a [Flags] enum. But _lastFlags is compared and stored as an int, so an enum would spread casts or a field type change to a third place for no real gain. Named int constants next to the function that reads them keep the change to the two spots that actually duplicate each other.

The output must not change by a single character. The old after-string is Crowd.Count + " bubbled player(s) / tame(s), indoors " + _indoors + ", " + "riding " + … The new function concatenates crowd, the same literal, indoors, then ", riding " and the rest. That is the same text, because the ", " separator simply moves into the literal in front of "riding". The bools still print through string concatenation, so they stay "True" and "False". The change test also stays the same: Crowd.Count against _lastCrowd, _indoors against _lastIndoors, and flags against _lastFlags. Only the packing expression now uses named constants whose values equal the old literals.

Take riding at night with two bubbled wearers nearby, outdoors, on a frame where the previous state was all clear. Before and after the change, flags is 9. The previous text reads "0 bubbled player(s) / tame(s), indoors False, riding False, aiming False, building False, night False". The new one reads "2 bubbled player(s) / tame(s), indoors False, riding True, aiming False, building False, night True". Another case: aiming while building indoors gives 2 | 4 = 6 under both versions, and the text shows aiming True and building True.

SituationText is private and only Refresh calls it, so changing its parameters touches nothing else. FactsFor and Describe do not use the flags, and the call from the bubble component to FactsFor is unaffected. A test would pin down the exact before and after strings for a few flag combinations, such as 0, 9 and 15, against the literal text the log produced before. The comment explaining the bit packing is reworded so its example uses the named bits.

@@ -138,14 +138,15 @@
         }
 
         // One bit per fact, so a single comparison spots any change. For example, riding at night
-        // gives 1 | 8 = 9.
-        int flags = (_riding ? 1 : 0) | (_aiming ? 2 : 0) | (_building ? 4 : 0) | (_night ? 8 : 0);
+        // gives RidingBit | NightBit = 9.
+        int flags = (_riding ? RidingBit : 0) | (_aiming ? AimingBit : 0) | (_building ? BuildingBit : 0)
+                    | (_night ? NightBit : 0);
         // Logged only on change. The remembered values then describe the situation as it now is.
         if (Crowd.Count != _lastCrowd || _indoors != _lastIndoors || flags != _lastFlags)
         {
             ModLog.State("bubble surroundings",
-                _lastCrowd + " bubbled player(s) / tame(s), indoors " + _lastIndoors + ", " + SituationText(_lastFlags),
-                Crowd.Count + " bubbled player(s) / tame(s), indoors " + _indoors + ", " + SituationText(flags),
+                SituationText(_lastCrowd, _lastIndoors, _lastFlags),
+                SituationText(Crowd.Count, _indoors, flags),
                 "counted within " + _radius.ToString("0.#") + " m of the local player at " + _centre.ToString("F0")
                     + ", " + StyledBubble.LiveBubbles.Count + " bubble(s) on screen");
             _lastCrowd = Crowd.Count;
@@ -178,9 +179,20 @@
         return ridden == player ? null : ridden;
     }
 
-    private static string SituationText(int flags) =>
-        "riding " + ((flags & 1) != 0) + ", aiming " + ((flags & 2) != 0)
-        + ", building " + ((flags & 4) != 0) + ", night " + ((flags & 8) != 0);
+    private const int RidingBit = 1;
+    private const int AimingBit = 2;
+    private const int BuildingBit = 4;
+    private const int NightBit = 8;
+
+    /// <summary>
+    /// One situation snapshot as logged: the crowd count, indoors, then each situation bit.
+    /// </summary>
+    private static string SituationText(int crowd, bool indoors, int flags) =>
+        crowd + " bubbled player(s) / tame(s), indoors " + indoors
+        + ", riding " + IsSet(flags, RidingBit) + ", aiming " + IsSet(flags, AimingBit)
+        + ", building " + IsSet(flags, BuildingBit) + ", night " + IsSet(flags, NightBit);
+
+    private static bool IsSet(int flags, int bit) => (flags & bit) != 0;
 
     /// <summary>
     /// True when the wearer counts toward the crowd: a player or a tame creature within the radius of
